When the mask reaches past an edge of the explored texture, the cached stamping routines draw it wrongly. Rows slide sideways, the wrong part of the mask lands on the map, and the loops can run outside the covered rectangle or throw. A position whose mask misses the texture entirely breaks them too. Ships near the map border should reveal exactly the part of the mask that overlies the map, and nothing when there is no overlap. Please also add a context-menu entry, "Check Explored Mask", that reports whether the last uploaded stamp matches the mask.

GetCoordsForMask already works out a cropped rectangle: its own example takes a mask 512 wide at u 0.02, where minX is -174, and arrives at origin 0 and width 338. The loops that consume the rectangle do not treat it as a crop, though. They take mask pixel i and send it to column i % size[0] and row i / size[0], which is only right when size[0] equals the width of the mask. As soon as the rectangle is narrower than the mask, the two strides differ and everything after the first row drifts.

With that example, and a mask also 512 high placed so that minY is 768, the first texel of the rectangle, (0, 768), receives mask pixel 0. That pixel belongs 174 columns off the map; the one that should be there is pixel 174. Texel (0, 769) receives pixel 338, which is still in the mask's first row, when it should receive pixel 686, column 174 of the second row. The stamp is therefore both shifted and sheared.

The high edge suffers as well. At u 0.98 the centre rounds to column 4014, minX is 3758, and 174 columns hang over, so the width is again 338. No mask columns need skipping on the left, so the first row is right, but texel (3758, 769) gets pixel 338 instead of pixel 512. A starting offset alone would not cure that; the mask has to be read with its own stride.

The routines that loop over the whole mask have a second problem. In the first example there are 262144 mask pixels, and dividing the last index, 262143, by 338 gives row 775, so the writes reach texture row 1543 although the rectangle ends at 1279. Those values go into CacheExplored, or into CacheExploredRaw, for texels the mask never covers. If minY is 1536 instead, the same arithmetic reaches row 2311, beyond the 2048 rows, and the array access throws.

The Color32 routine bounds its loop with size[0] * size[1], so it stays inside the rectangle, but it still reads CacheMask32[i] with the wrong stride. In the example it stops after 173056 pixels, which is exactly the first 338 rows of the mask, so the remaining rows are never stamped at all.

What is missing from the rectangle is the mask pixel that lands on its corner. GetCoordsForMask holds that information already, because the low overhang is the negative part of minX and minY. I want it to hand that back as a third array, next to baseCoords and size, computed as the negated overhangs. For the example that gives 174 horizontally and 0 vertically; for a mask that fits, or that only sticks out past the high edge, it is 0 in both directions.

With the origin known, each routine can walk the rectangle by row and column and compute two row starts, one in the mask using maskWidth and one in the explored array using 4096. Texel (0, 768) then takes pixel 174 and texel (0, 769) takes 174 + 512 = 686. At the high edge texel (3758, 769) takes pixel 512. For an uncropped 512-wide mask the origin is 0 and both widths are 512, so every pixel goes where i % size[0] and i / size[0] send it today, and stamps in the middle of the map keep their result.

I considered keeping the single loop over mask pixels and skipping those that fall outside. That is easy to get right, but it tests every pixel and leaves the Color routines needing a separate packed index for exploredSubTex. Walking the rectangle gives that index directly as row * size[0] + col, so the entries come out tightly packed at the front of the array, which is the layout a block upload of size[0] by size[1] needs.

Three routines carry the same Color merge word for word: the timed one, the array-only one and the coroutine. I would rather fix it once, in a shared method working on the fields coords, size and maskOrigin. It must touch only arrays, because the array-only routine promises no texture calls. The colour channels keep coming from the mask and alpha keeps the maximum, so the preliminary Array.Copy becomes unnecessary: each covered entry of exploredSubTex is written whole. The byte and Color32 routines merge with OR into different arrays, so they keep their own loops, as the harness exists to compare those approaches.

The position can also be far enough out that nothing overlaps. If minX is -600 with a 512-wide mask, the present size is 512 - 600 = -88, and dividing by it yields nonsense rows; an overhang of exactly the mask's width makes size[0] zero and the division throws. Clamping both sizes at zero turns this into an empty rectangle. The row and column loops then simply do nothing, including in the array-only routine, which still needs to set finished back to true.

The two routines that upload a block need slightly more care, since baseCoords may then lie past the texture and asking for a block there is probably an error. The timed routine returns before merging, so it prints no timings when there is nothing to stamp. The coroutine sets finished to true and ends, otherwise anything waiting on that flag would wait for an upload that never comes. The Color32 and raw routines upload the full texture anyway, so an empty rectangle just sends their unchanged arrays again.

This file is a harness, so a visual glance at the border is a weak way to confirm the result. The check I have in mind reads ExploredArea back, places every mask pixel from the transform's position and ignores those off the texture. It counts covered texels whose alpha is below the mask's. It deliberately does not use GetCoordsForMask, since a mistake in the crop would then hide itself. Alpha is stored as a byte while CacheMask holds floats, so I allow one and a half steps of 1/255.

There are limits to what it can claim. The Color routines stamp the mask's grayscale and the byte routines its red channel, so for a coloured mask the only value required of both is the smaller one, and I compare against that. Earlier stamps accumulate, so a texel brighter than the mask is legitimate and cannot be counted as wrong. The check has to run straight after an uploading cached routine, before the object moves, and its comment should say so. It is not meant for the per-pixel routine, which scales the mask.

The cases worth running are the centre of the map, each of the four edges, a corner where both directions are cropped, and a position completely outside. Under the present loops the first edge example should report dark texels for any mask whose pixel 174 is clearly brighter than its pixel 0; afterwards the count should be zero. Outside the map the covered count is zero and nothing should throw. It is also worth stamping at an edge and then next to it, because the stray values now written to CacheExplored beyond the rectangle only surface when a later stamp covers them.

@@ -4,7 +4,9 @@
  * routines use per-pixel GetPixel, cached Color arrays, Color32 alpha OR, raw byte upload, a
  * coroutine spread over frames, and an array-only variant using Position. Awake builds the
  * textures, the cache arrays and a FogOfWarProcessor, and must run before any routine. The cached
- * routines share coords, size and CacheExplored, so each call accumulates onto the previous ones.
+ * routines share coords, size, maskOrigin and CacheExplored, so each call accumulates onto the
+ * previous ones. A mask that reaches past an edge of the explored texture is cropped there, and
+ * "Check Explored Mask" compares the uploaded texture with the mask lying over it.
  * Update moves the sailing mask on the map material and feeds the processor the position every
  * frame.
  */
@@ -48,6 +50,7 @@
 
 	private int[] coords;
 	private int[] size;
+	private int[] maskOrigin;
 
 	FogOfWarProcessor processor;
 
@@ -106,6 +109,7 @@
 
 		this.coords = new int[2];
 		this.size = new int[2];
+		this.maskOrigin = new int[2];
 
 		this.processor = new FogOfWarProcessor();
 		// No saved mask is passed here.
@@ -144,8 +148,11 @@
     /// Finds the rectangle of the explored texture covered by the mask centred on the position,
     /// clipped to the texture. E.g. maskWidth 512 and u 0.02: offsetX 82, minX -174, origin 0,
     /// width 512-174=338. The variable x trims the overhang past the high edge the same way.
+    /// maskOrigin is the mask pixel that lands on baseCoords, column 174 in the example. The mask
+    /// keeps its own row stride of maskWidth, however narrow the rectangle gets. A size of 0 in
+    /// either direction means the mask misses the texture entirely.
     /// </summary>
-    private void GetCoordsForMask(Vector2 position, out int[] baseCoords, out int[] size){
+    private void GetCoordsForMask(Vector2 position, out int[] baseCoords, out int[] size, out int[] maskOrigin){
     	float u = position.x / MapSize.x + 0.5f;
 		float v = position.y / MapSize.y + 0.5f;
 
@@ -165,10 +172,39 @@
 
 		baseCoords = new int[]{minOriginX, minOriginY};
 
+		// The mask columns and rows cut off at the low edges are skipped when reading the mask.
+		maskOrigin = new int[]{-lowOverhangX, -lowOverhangY};
+
 		int x = Mathf.Max(0, minX + maskWidth - 4096);
 		int y = Mathf.Max(0, minY + maskHeight - 2048);
 
-		size = new int[]{maskWidth + lowOverhangX - x, maskHeight + lowOverhangY - y};
+		int width = Mathf.Max(0, maskWidth + lowOverhangX - x);
+		int height = Mathf.Max(0, maskHeight + lowOverhangY - y);
+
+		size = new int[]{width, height};
+    }
+
+    /// <summary>
+    /// Merges the covered part of the mask into CacheExplored, using coords, size and maskOrigin as
+    /// last computed. The merged rectangle is left at the start of exploredSubTex, packed with
+    /// size[0] entries per row as SetPixels expects. Touches only arrays.
+    /// </summary>
+    private void MergeMaskIntoExplored(){
+		for(int row=0; row<size[1]; row++){
+			int subIndex = row * size[0];
+			int maskIndex = maskOrigin[0] + (maskOrigin[1] + row) * maskWidth;
+			int exploredIndex = coords[0] + (coords[1] + row) * 4096;
+
+			for(int col=0; col<size[0]; col++){
+				// The colour channels come from the mask; only alpha is merged.
+				Color merged = CacheMask[maskIndex + col];
+				// Keeping the maximum makes explored alpha only grow, and writing it back to the
+				// cache lets later calls build on it.
+				merged.a = Mathf.Max(merged.a, CacheExplored[exploredIndex + col].a);
+				exploredSubTex[subIndex + col] = merged;
+				CacheExplored[exploredIndex + col].a = merged.a;
+			}
+		}
     }
 
 	private void UpdateExploredAreaTexture(){
@@ -187,22 +223,14 @@
 	private void UpdateExploredAreaTexture2(){
 		float start = Time.realtimeSinceStartup;
 
-		GetCoordsForMask(transform.position, out coords, out size);
-
-		// Copying first takes the colour channels from the mask; only alpha is merged below.
-		Array.Copy(CacheMask, exploredSubTex, CacheMask.Length);
-
-		// Mask pixel i goes to column i%size[0] and row i/size[0] of the rectangle, then into the
-		// 4096-wide explored array.
-		for(int i=0; i<exploredSubTex.Length; i++){
-			int x = coords[0] + i % size[0];
-			int y = coords[1] + i / size[0];
-			int index = x + y * 4096;
-			// Keeping the maximum makes explored alpha only grow, and writing it back to the cache
-			// lets later calls build on it.
-			exploredSubTex[i].a = Mathf.Max(CacheMask[i].a, CacheExplored[index].a);
-			CacheExplored[index].a = exploredSubTex[i].a;
-		}
+		GetCoordsForMask(transform.position, out coords, out size, out maskOrigin);
+
+		// The mask lies outside the texture: there is nothing to merge or upload.
+		if(size[0] == 0 || size[1] == 0){
+			return;
+		}
+
+		MergeMaskIntoExplored();
 
 		float end1 = Time.realtimeSinceStartup;
 		float milis = (end1 - start) * 1000;
@@ -226,16 +254,18 @@
 	private void UpdateExploredAreaTexture32(){
 		float start = Time.realtimeSinceStartup;
 
-		int[] coords, size;
-
-		GetCoordsForMask(transform.position, out coords, out size);
-
-		for(int i=0; i<size[0] * size[1]; i++){
-			int x = coords[0] + i % size[0];
-			int y = coords[1] + i / size[0];
-			int index = x + y * 4096;
-			// OR never clears a bit, so explored coverage only grows.
-			CacheExplored32[index].a |= CacheMask32[i].a;
+		int[] coords, size, maskOrigin;
+
+		GetCoordsForMask(transform.position, out coords, out size, out maskOrigin);
+
+		for(int row=0; row<size[1]; row++){
+			int maskIndex = maskOrigin[0] + (maskOrigin[1] + row) * maskWidth;
+			int exploredIndex = coords[0] + (coords[1] + row) * 4096;
+
+			for(int col=0; col<size[0]; col++){
+				// OR never clears a bit, so explored coverage only grows.
+				CacheExplored32[exploredIndex + col].a |= CacheMask32[maskIndex + col].a;
+			}
 		}
 		// Here the whole texture is uploaded, not just the rectangle.
 		ExploredArea.SetPixels32(CacheExplored32);
@@ -249,15 +279,17 @@
 
 	[ContextMenu("Update Explored Mask Raw")]
 	private void UpdateExploredAreaTextureRaw(){
-		int[] coords, size;
-
-		GetCoordsForMask(transform.position, out coords, out size);
-
-		for(int i=0; i<CacheMaskRaw.Length; i++){
-			int x = coords[0] + i % size[0];
-			int y = coords[1] + i / size[0];
-			int index = x + y * 4096;
-			CacheExploredRaw[index] |= CacheMaskRaw[i];
+		int[] coords, size, maskOrigin;
+
+		GetCoordsForMask(transform.position, out coords, out size, out maskOrigin);
+
+		for(int row=0; row<size[1]; row++){
+			int maskIndex = maskOrigin[0] + (maskOrigin[1] + row) * maskWidth;
+			int exploredIndex = coords[0] + (coords[1] + row) * 4096;
+
+			for(int col=0; col<size[0]; col++){
+				CacheExploredRaw[exploredIndex + col] |= CacheMaskRaw[maskIndex + col];
+			}
 		}
 		// Loads the 4096*2048 alpha bytes straight into the Alpha8 texture.
 		ExploredArea.LoadRawTextureData(CacheExploredRaw);
@@ -270,17 +302,9 @@
 	private void UpdateExploredAreaTextureMultiThread(){
 		this.finished = false;
 
-		GetCoordsForMask(Position, out coords, out size);
-
-		Array.Copy(CacheMask, exploredSubTex, CacheMask.Length);
-
-		for(int i=0; i<exploredSubTex.Length; i++){
-			int x = coords[0] + i % size[0];
-			int y = coords[1] + i / size[0];
-			int index = x + y * 4096;
-			exploredSubTex[i].a = Mathf.Max(CacheMask[i].a, CacheExplored[index].a);
-			CacheExplored[index].a = exploredSubTex[i].a;
-		}
+		GetCoordsForMask(Position, out coords, out size, out maskOrigin);
+
+		MergeMaskIntoExplored();
 
 		this.finished = true;
 	}
@@ -291,19 +315,17 @@
 	/// </summary>
 	private IEnumerator UpdateExploredAreaTextureCoroutine(){
 		this.finished = false;
-		GetCoordsForMask(transform.position, out coords, out size);
-
-		Array.Copy(CacheMask, exploredSubTex, CacheMask.Length);
+		GetCoordsForMask(transform.position, out coords, out size, out maskOrigin);
+
+		// The mask lies outside the texture: there is nothing to merge or upload.
+		if(size[0] == 0 || size[1] == 0){
+			this.finished = true;
+			yield break;
+		}
 
 		yield return null;
 
-		for(int i=0; i<exploredSubTex.Length; i++){
-			int x = coords[0] + i % size[0];
-			int y = coords[1] + i / size[0];
-			int index = x + y * 4096;
-			exploredSubTex[i].a = Mathf.Max(CacheMask[i].a, CacheExplored[index].a);
-			CacheExplored[index].a = exploredSubTex[i].a;
-		}
+		MergeMaskIntoExplored();
 
 		yield return null;
 
@@ -315,6 +337,56 @@
 		this.finished = true;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Counts the texels of the uploaded texture that are less explored than the mask pixel lying
+	/// over them. Meant to run right after a cached routine that uploads, before this object moves.
+	/// Mask pixels are placed from the position directly, not through GetCoordsForMask, so that a
+	/// cropping mistake there shows up here. Brighter texels are fine: earlier stamps accumulate.
+	/// </summary>
+	[ContextMenu("Check Explored Mask")]
+	private void CheckExploredMask(){
+		float u = transform.position.x / MapSize.x + 0.5f;
+		float v = transform.position.y / MapSize.y + 0.5f;
+
+		int minX = Mathf.RoundToInt(u * 4096) - Mathf.RoundToInt(maskWidth * 0.5f);
+		int minY = Mathf.RoundToInt(v * 2048) - Mathf.RoundToInt(maskHeight * 0.5f);
+
+		// The texture keeps alpha as a byte while CacheMask holds floats.
+		float tolerance = 1.5f / 255f;
+
+		Color[] uploaded = ExploredArea.GetPixels();
+		int covered = 0;
+		int tooDark = 0;
+
+		for(int maskY=0; maskY<maskHeight; maskY++){
+			for(int maskX=0; maskX<maskWidth; maskX++){
+				int x = minX + maskX;
+				int y = minY + maskY;
+
+				if(x < 0 || x >= 4096 || y < 0 || y >= 2048){
+					continue;
+				}
+				covered++;
+
+				// The Color routines stamp grayscale and the byte routines red, so only the
+				// smaller of the two can be required of all of them.
+				int maskIndex = maskX + maskY * maskWidth;
+				float expected = Mathf.Min(CacheMask[maskIndex].a, CacheMask32[maskIndex].a / 255f);
+
+				if(uploaded[x + y * 4096].a < expected - tolerance){
+					tooDark++;
+				}
+			}
+		}
+
+		string result = "explored mask check: " + tooDark + " of " + covered + " covered texels too dark";
+		if(tooDark > 0){
+			Debug.LogError(result);
+		}else{
+			Debug.Log(result);
+		}
 	}
 
 	void Update(){
